The event data for a change in the selected update catalog items only says which items are selected now. A handler that wants to act on just the items that were newly selected or deselected has to remember the last selection and work out the difference itself. Let whoever raises the event optionally supply the selection as it was before the change, and let handlers read the newly selected and the deselected items from the event data. When no earlier selection is supplied, those two read as null, and everything available today behaves as it does now.

The event data type is about a selection that has changed, yet it only describes the state after the change. The constructor that takes a list stores one thing, a read-only wrapper around the selected items, and the getter hands that wrapper back. Nothing in the object says what the selection was a moment earlier, so a handler cannot tell a newly ticked item from one that has been selected all along.

A concrete case shows the gap. Suppose the selection goes from A and B to B and C. Under the present lines the handler receives B and C. It would receive exactly the same if the selection had gone from B alone to B and C, or from A, B and C to B and C. Three different user actions collapse into one piece of data, and the only way to separate them is for each handler to keep its own copy of the last selection and compare.

The place that raises the event is the natural one to know the earlier selection, so I want the information to travel with the event. I add a second constructor that takes the current and the earlier selection, and two read-only properties, AddedItems and RemovedItems. For A and B followed by B and C, SelectedItems still gives B and C, AddedItems gives C and RemovedItems gives A. For a selection that is cleared from A and B to nothing, AddedItems is an empty collection and RemovedItems gives A and B.

An alternative would be to expose the earlier selection as it stands and leave the comparison to the reader. That is less code here, but it moves the same small loop into every handler, which is the awkwardness I am trying to remove. Handing over the two differences answers the question a handler actually asks, and the earlier selection can still be reconstructed from the three collections if anyone needs its contents, though not its order.

Compatibility matters more than the feature. The page base class builds this object with a single list of identifiers, and the update controller passes SelectedItems on to its current state. Both keep working because the one-argument constructor keeps its signature and body, and the new constructor chains to it, so SelectedItems is produced by the same line either way. I leave the earlier selection out of that existing constructor rather than guess at an empty one, since an empty guess would report every selected item as newly added.

That leaves the question of what the two new properties return when the earlier selection is unknown. An empty collection would claim that nothing was added or removed, which is a false statement rather than a missing one. The type already has a convention for this: SelectedItems is null when the parameterless constructor was used. I follow it, so null means not known and an empty collection means known and unchanged. The remarks on the one-argument constructor say so, because that is where a caller would otherwise be surprised.

There is a lifetime difference to be careful with. SelectedItems wraps the caller's list without copying, so later changes to that list show through, and I do not want to alter that. The differences cannot sensibly be live, so they are computed once, in fresh lists, when the object is built. If the caller changes its list afterwards, SelectedItems follows and the other two do not. The comment in the constructor states this. It also follows that a caller which keeps reusing one list must pass a real copy as the earlier selection; passing the same list twice yields two empty differences.

For null arguments I keep the present behaviour, where a null selection ends in an ArgumentNullException from the ReadOnlyCollection constructor. The chained constructor already covers the first argument. For the second, copying the earlier selection into a new List raises the same exception type, provided that copy happens before anything else touches the argument. So the removed items are computed first, and the comment notes that the order matters.

The comparison uses the lists' own Contains, which for ordinary lists and arrays of strings is an exact, case-sensitive match; these values are probably identifiers, so that is the right rule. Order follows the source list: added items appear in the order of the current selection, removed items in the order of the earlier one. Duplicates are not collapsed, so an item listed twice and then dropped appears twice. The cost is quadratic in the number of items, which I accept for a selection made by hand in a table.

A test should pin down the A and B to B and C case, the cleared selection, and an unchanged selection giving two empty collections. It should also check that the one-argument constructor leaves both new properties null, that a null earlier selection throws ArgumentNullException, and that adding to the source list afterwards shows in SelectedItems but not in AddedItems. The page that raises the event still has to supply its earlier selection before handlers benefit; that is a separate step, and nothing breaks until it is taken.

@@ -1,6 +1,7 @@
 /*
  * Defines two event argument types for update catalog events. One carries a single settable item
- * string, and the other exposes a read-only collection of the selected items.
+ * string, and the other exposes a read-only collection of the selected items and, when the previous
+ * selection is given, the items that were added to it and removed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     /// <summary>
     /// 選択されているアップデートカタログの項目が変化したときに発生するイベントのデータを提供します。
     /// </summary>
+    /// <remarks>
+    /// 変化前の選択項目を指定して初期化した場合は、新たに選択された項目と選択を解除された項目も取得できます。
+    /// </remarks>
     public class UpdateCatalogSelectedItemsChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -51,6 +55,16 @@
         /// <see cref="System.Collections.ObjectModel.ReadOnlyCollection{String}"/>型のデータ。
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<string> selectedItems;
+
+        /// <summary>
+        /// 新たに選択された項目
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> addedItems;
+
+        /// <summary>
+        /// 選択を解除された項目
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> removedItems;
 
         /// <summary>
         ///<see cref="UpdateCatalogSelectedItemsChangedEventArgs"/>の新しいインスタンスを初期化します。
@@ -65,12 +79,37 @@
         ///<param name="selectedItems">
         ///項目データが格納された<see cref="IList{String}"/>で実装するオブジェクト。
         ///</param>
+        ///<remarks>
+        ///変化前の選択項目が不明なため、<see cref="AddedItems"/>と<see cref="RemovedItems"/>はnullになります。
+        ///</remarks>
         public UpdateCatalogSelectedItemsChangedEventArgs(IList<string> selectedItems)
         {
             // ReadOnlyCollection wraps the given list without copying it, so later changes to that
             // list show through. A null list makes the ReadOnlyCollection constructor throw
             // ArgumentNullException.
             this.selectedItems = new System.Collections.ObjectModel.ReadOnlyCollection<string>(selectedItems);
+        }
+
+        /// <summary>
+        ///変化前の選択項目を指定して、
+        ///<see cref="UpdateCatalogSelectedItemsChangedEventArgs"/>の新しいインスタンスを初期化します。
+        ///</summary>
+        ///<param name="selectedItems">現在選択されている項目。</param>
+        ///<param name="previousSelectedItems">変化する前に選択されていた項目。</param>
+        public UpdateCatalogSelectedItemsChangedEventArgs(
+            IList<string> selectedItems, IList<string> previousSelectedItems)
+            : this(selectedItems)
+        {
+            // Both differences are copies taken here, so unlike SelectedItems they do not follow
+            // later changes to the given lists. The removed items come first because copying a null
+            // previous list makes the List constructor throw ArgumentNullException.
+            List<string> removed = new List<string>(previousSelectedItems);
+            removed.RemoveAll(selectedItems.Contains);
+            this.removedItems = removed.AsReadOnly();
+
+            List<string> added = new List<string>(selectedItems);
+            added.RemoveAll(previousSelectedItems.Contains);
+            this.addedItems = added.AsReadOnly();
         }
 
         /// <summary>
@@ -85,5 +124,27 @@
                 return this.selectedItems;
             }
         }
+
+        /// <summary>
+        /// 新たに選択された項目を取得します。変化前の選択項目が指定されていない場合はnullです。
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> AddedItems
+        {
+            get
+            {
+                return this.addedItems;
+            }
+        }
+
+        /// <summary>
+        /// 選択を解除された項目を取得します。変化前の選択項目が指定されていない場合はnullです。
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> RemovedItems
+        {
+            get
+            {
+                return this.removedItems;
+            }
+        }
     }
 }
